A change to an alliance's settings can mark the declaration or the notice as specified while its text is null, which is the natural way to clear it. That choice is silently lost: the message goes out as if the text had not been touched. A specified declaration or notice with null text should go out as empty text, in both the request and the reply. Country keeps its present behaviour.

The two settings writers ask two questions before they send a text. The first is whether the Specified flag is set, and the second is whether the string is non-null. For declaration and notice the second question cancels the answer to the first. A caller who sets noticeSpecified and leaves notice null has said that the notice is part of the change, yet neither a header nor a value is written. On the wire that looks exactly like a request that never mentioned the notice, so the old text most likely survives on the other side and nobody is told.

Take a request with noticeSpecified true and notice null. Today field 7 contributes no bytes at all. With the new lines it contributes 0x3A 0x00, a length-delimited field of length zero. Declaration behaves the same way on field 6, where nothing becomes 0x32 0x00. A notice of "Hi" gives 0x3A 0x02 0x48 0x69 before and after, and a notice that is already an empty string gives 0x3A 0x00 in both cases. With the flag false, nothing is written either way, whatever the string holds.

I let the flag alone decide presence and replace null with string.Empty at the point where the value is picked up. Throwing on a null text would also end the silence, but it would turn a message that serializes today into a failure, and it would push the conversion onto every caller. Passing null straight to WriteString is no option either, since there is no text to encode. An empty string is already a value these fields can carry, so the field numbers, wire types and order stay as they are and the receiver meets no new shape.

I keep country out of this on purpose. Declaration and notice are free text that an alliance can sensibly leave blank, whereas a blank country is probably not a setting the receiver expects. The request writer's summary says that strings need a non-null value, which stops being true for two of the three, so it has to name the difference. The reply writer needs the same treatment as the request: if it dropped a cleared text, the client that reads the reply would probably go on showing the old one. The one visible effect for existing callers is that a flag set beside a null text now produces a field where it used to produce none.

The message tests already deserialize through EvnoRia, so they are a natural home for the checks. For both message types they should pin that a specified null declaration and a specified null notice come back specified and empty, that an unspecified one stays absent, and that ordinary text is unchanged. Two things still have to be checked: that the readers mark the field as specified when its length is zero, which they probably do, and that the message classes let the flag be true while the text is null.

@@ -193,7 +193,8 @@
 
 	/// <summary>
 	/// Writes a settings-change request in which every field is optional. Each field is written
-	/// only when its Specified flag is set, and for strings only when the value is also non-null.
+	/// only when its Specified flag is set. A specified country must also be non-null, while a
+	/// specified declaration or notice that is null is written as an empty string.
 	/// With type AT_APPLICATION, logo 5 and nothing else specified, the output is header 0x08 and value 2,
 	/// then header 0x10 and value 5.
 	/// </summary>
@@ -260,21 +261,18 @@
 		}
 		if (instance.declarationSpecified)
 		{
-			string @__typed_item_V20 = instance.declaration;
-			if (@__typed_item_V20 != null)
-			{
+			// A specified null declaration means "clear the text", so it is sent as an empty
+			// string. Leaving the field out would read as "not changed".
+			string @__typed_item_V20 = instance.declaration ?? string.Empty;
 			ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.String, writer);
 			ProtoBuf.ProtoWriter.WriteString(@__typed_item_V20, writer);
-			}
 		}
 		if (instance.noticeSpecified)
 		{
-			string @__typed_item_V21 = instance.notice;
-			if (@__typed_item_V21 != null)
-			{
+			// The notice is cleared in the same way as the declaration.
+			string @__typed_item_V21 = instance.notice ?? string.Empty;
 			ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.String, writer);
 			ProtoBuf.ProtoWriter.WriteString(@__typed_item_V21, writer);
-			}
 		}
 		// Unknown fields kept by an earlier Read are re-emitted after field 7.
 		ProtoBuf.ProtoWriter.AppendExtensionData(instance, writer);
@@ -456,21 +454,16 @@
 		}
 		if (instance.declarationSpecified)
 		{
-			string @__typed_item_V20 = instance.declaration;
-			if (@__typed_item_V20 != null)
-			{
+			// As in the request, a specified null text is sent as an empty string.
+			string @__typed_item_V20 = instance.declaration ?? string.Empty;
 			ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.String, writer);
 			ProtoBuf.ProtoWriter.WriteString(@__typed_item_V20, writer);
-			}
 		}
 		if (instance.noticeSpecified)
 		{
-			string @__typed_item_V21 = instance.notice;
-			if (@__typed_item_V21 != null)
-			{
+			string @__typed_item_V21 = instance.notice ?? string.Empty;
 			ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.String, writer);
 			ProtoBuf.ProtoWriter.WriteString(@__typed_item_V21, writer);
-			}
 		}
 		// Any preserved unknown fields follow field 7 here as well.
 		ProtoBuf.ProtoWriter.AppendExtensionData(instance, writer);
